EventDetails gives an event's number only as the full identifier. When that value carries severity and facility bits, it does not match the Event ID operators see in Event Viewer. Expose the displayed number and its accompanying qualifiers, leaving the full identifier unchanged.

The class keeps the identifier in m_id, a long, and the getter returns it untouched. That is right for writing to the log, and the manager passes Id straight to its LogEvent call. It is awkward for anyone who wants to show or match the number an operator reads. Windows treats a message identifier as 32 bits: Event Viewer shows the low 16 as the Event ID, while the high 16, holding severity and facility, appear as Qualifiers in the event's XML. Code holding an EventDetails has to know that layout and do the masking itself.

I want two read-only properties next to the identifier, EventCode and Qualifiers, both computed from m_id. Changing what the existing getter returns would be wrong, because the repeated-message suppressor compares Id values and the log call needs every bit. Storing the two halves in extra fields would only add state that must agree with m_id, so I derive them on each read. The mask and the shift become named constants beside the fields, so the 16-bit split is stated once.

Take an identifier of 0x40000001. Today the only number available is 1073741825, which nobody will find in Event Viewer. With the new properties EventCode gives 1 and Qualifiers gives 16384, which is 0x4000. A plain identifier such as 1000 gives EventCode 1000 and Qualifiers 0, so simple enums read naturally too.

The case needing care is a negative value. An enum based on int that holds the bits 0xC0000001 probably reaches m_id sign-extended, as -1073741823. Masking the low half still gives 1. For the high half I mask after shifting, so the extended sign bits drop out and the result is 49152, the same as for the unsigned form. Both results fit an Int32, so the casts lose nothing. A test should pin the plain, the 0x40000001 and the negative case, and check that Id still returns the full value in each.

@@ -10,6 +10,10 @@
     /// </summary>
     public class EventDetails
     {
+        // Windows splits a 32-bit event identifier into two 16-bit halves.
+        private const long EventIdHalfMask = 0xFFFF;
+        private const int QualifiersShift = 16;
+
         private long m_id;
         private Enum m_enumVal;
         private EventLogEntryType m_type;
@@ -22,6 +26,22 @@
         public Int64 Id
         {
             get { return m_id; }
+        }
+
+       /// <summary>
+       /// The event number as Event Viewer shows it: the low 16 bits of the id.
+       /// </summary>
+        public Int32 EventCode
+        {
+            get { return (Int32)(m_id & EventIdHalfMask); }
+        }
+
+       /// <summary>
+       /// The severity and facility bits of the event: the high 16 bits of the 32-bit id.
+       /// </summary>
+        public Int32 Qualifiers
+        {
+            get { return (Int32)((m_id >> QualifiersShift) & EventIdHalfMask); }
         }
 
        /// <summary>
